The example's `Describe` helper packs its decisions into one nested conditional that tests for null with `value.Equals (IntPtr.Zero)` and then type-tests for a handle. Every caller has to dig out `.Handle` first, often as `extras?.Handle` or `name?.Handle`, just to get a useful printout. That obscures the helper's one job, which is showing a Java object as `class@number`, in a file meant to be read as an example. `Describe` should read plainly, one case per kind of value, and accept the wrapped Java objects directly. Every printed line must stay exactly as it is.

Today `Describe` is a single expression-bodied method built from two nested conditionals. The first checks `value == null || value.Equals (IntPtr.Zero)` and yields "null". The second checks `value is IntPtr handle` and formats the handle as the class name from `JNIEnv.GetClassNameFromInstance` followed by `@` and the number. Anything else goes through string interpolation. It works, but it takes careful reading. The zero-handle test is written as a call to `Equals` on a boxed object, and the type test it depends on comes only afterwards.

That shape also spreads outward. `Describe` only understands raw handles, so each place that has a Java wrapper in hand must unwrap it first. The step headers pass `extras.Handle` and `name.Handle`. The `Callback` and `Connection` overrides pass `extras?.Handle`, `name?.Handle` and `client?.Handle`, because their parameters are nullable. The `?.` turns each argument into a nullable `IntPtr`, which boxes either to an `IntPtr` or to null. The old null branch quietly depends on that. So the way a null `Bundle` ends up printed as "null" runs through three separate language rules, none of them visible at the call.

I want `Describe` as a switch expression with one arm per kind of value: null, a `Java.Lang.Object`, a zero `IntPtr`, any other `IntPtr`, and a fallback. The `Java.Lang.Object` arm just describes `obj.Handle`, which lands in one of the `IntPtr` arms. `Bundle`, `ComponentName` and `CustomTabsClient` all derive from `Java.Lang.Object`, so callers can pass the wrapper itself, or a null one, and stop reaching for `.Handle` at all. `IntPtr.Zero` is not a constant, so a constant pattern cannot match it. The zero arm therefore uses a `when` guard, which still reads as its own case rather than a method call hidden inside a boolean.

Another option is to keep `Describe` taking handles and only flatten the conditional. That tidies the helper but leaves the `?.Handle` dance at every call site, and those call sites are where a reader of this example actually looks. Yet another is a separate overload taking `Java.Lang.Object`. But the `java` action passes its argument array to `Describe` as `object?` through `Select`, so a single method that takes `object?` and switches on the runtime type is the natural fit.

Arm order matters in a few places. Null must come first, so `null` never reaches a type pattern. The `Java.Lang.Object` arm can sit before the `IntPtr` arms, since a boxed `IntPtr` is never a `Java.Lang.Object`. The guarded zero arm must come before the general `IntPtr` arm, or a zero handle would be formatted as a class name lookup. Values that are neither null nor a handle nor a wrapper still fall to `$"{value}"`. The java action's arguments, such as `42` or `true`, therefore print exactly as before. The old `Equals (IntPtr.Zero)` was false for them too, since a boxed int never equals a boxed `IntPtr`.

There is one subtle case. A wrapper whose handle is zero, for instance one already disposed, now goes through the `Java.Lang.Object` arm, then the zero arm, and prints "null". That is the same result the old code gave for `wrapper.Handle`.

Take two examples. For step 1's header, the old code passes `extras.Handle`, the handle of the first Java object of the run. That is a boxed `IntPtr` of value 1, so the first conditional is false and the second prints `android.os.Bundle@1`. The new code passes `extras`, which matches the `Java.Lang.Object` arm, recurses with the boxed handle 1, and prints `android.os.Bundle@1`. For `OnSessionEnded (true, null)` in `Callback`, the old code evaluates `extras?.Handle` to a null nullable `IntPtr`, which boxes to null and prints "null". The new code passes `extras`, which is null, and the first arm prints "null". The output is identical in both cases.

Five places need this. The helper itself gets a comment that still describes how a handle shows, plus a note that wrappers are described by their handle. The step 1 header now passes `extras`. The step 3 header passes `name`, while `client` stays as it is because it is a raw handle from `JavaVM.NewObject`. The two `Callback` overrides pass `extras`. The two `Connection` overrides pass `name` and `client`. The `{name}` and `{client?.GetType ().Name}` parts of those messages stay untouched. The comment near the top saying handles print "as class@number" remains true, and so does the one saying `Describe` prints "null" for the zero-handle `Bundle`.

The test project defines its own `Callback` and `Connection` classes that record arguments into a list rather than calling `Describe`, so they are not affected. If a test is worth adding for this helper, it should pin down four things. The same wrapper and its handle describe identically. `IntPtr.Zero`, null and a null wrapper all give "null". A plain value such as `42` still gives "42".

@@ -19,7 +19,7 @@
 // in step 4.
 var client = JavaVM.NewObject ("androidx/browser/customtabs/CustomTabsClient", [], java);
 
-Console.WriteLine ($"1. The Java side sends engagement signals to a C# callback (extras: {Describe (extras.Handle)}):");
+Console.WriteLine ($"1. The Java side sends engagement signals to a C# callback (extras: {Describe (extras)}):");
 var callback = new Callback ();
 JavaVM.Call (callback.Handle, "onGreatestScrollPercentageIncreased.(ILandroid/os/Bundle;)V", 42, extras.Handle);
 // A zero handle becomes a null Bundle, so OnSessionEnded gets null and Describe prints "null".
@@ -43,7 +43,7 @@
 	Console.WriteLine ($"  refused: {e.Message}");
 }
 
-Console.WriteLine ($"3. The Java side sends connection events to a C# connection (name: {Describe (name.Handle)}, client: {Describe (client)}):");
+Console.WriteLine ($"3. The Java side sends connection events to a C# connection (name: {Describe (name)}, client: {Describe (client)}):");
 var connection = new Connection ();
 JavaVM.Call (connection.Handle, "onCustomTabsServiceConnected.(Landroid/content/ComponentName;Landroidx/browser/customtabs/CustomTabsClient;)V", name.Handle, client);
 JavaVM.Call (connection.Handle, "onServiceDisconnected.(Landroid/content/ComponentName;)V", name.Handle);
@@ -58,23 +58,30 @@
 
 partial class Program {
 	// A handle shows as its Java class and number, so that the same object can be seen on both sides.
-	public static string Describe (object? value) => value == null || value.Equals (IntPtr.Zero) ? "null" : value is IntPtr handle ? $"{JNIEnv.GetClassNameFromInstance (handle)}@{handle}" : $"{value}";
+	// A wrapper shows as its handle, so callers can pass a Bundle or ComponentName, or null, as is.
+	public static string Describe (object? value) => value switch {
+		null => "null",
+		Java.Lang.Object obj => Describe (obj.Handle),
+		IntPtr handle when handle == IntPtr.Zero => "null",
+		IntPtr handle => $"{JNIEnv.GetClassNameFromInstance (handle)}@{handle}",
+		_ => $"{value}",
+	};
 }
 
 class Callback : Java.Lang.Object, IEngagementSignalsCallback {
 	public void OnGreatestScrollPercentageIncreased (int scrollPercentage, Bundle? extras) =>
-		Console.WriteLine ($"  C# got OnGreatestScrollPercentageIncreased ({scrollPercentage}, {Program.Describe (extras?.Handle)})");
+		Console.WriteLine ($"  C# got OnGreatestScrollPercentageIncreased ({scrollPercentage}, {Program.Describe (extras)})");
 
 	public void OnSessionEnded (bool didUserInteract, Bundle? extras) =>
-		Console.WriteLine ($"  C# got OnSessionEnded ({didUserInteract}, {Program.Describe (extras?.Handle)})");
+		Console.WriteLine ($"  C# got OnSessionEnded ({didUserInteract}, {Program.Describe (extras)})");
 
 	// OnVerticalScrollEvent is not implemented: Java's default runs, and nothing is printed.
 }
 
 class Connection : CustomTabsServiceConnection {
 	public override void OnCustomTabsServiceConnected (ComponentName? name, CustomTabsClient? client) =>
-		Console.WriteLine ($"  C# got OnCustomTabsServiceConnected ({name}: {Program.Describe (name?.Handle)}, {client?.GetType ().Name}: {Program.Describe (client?.Handle)})");
+		Console.WriteLine ($"  C# got OnCustomTabsServiceConnected ({name}: {Program.Describe (name)}, {client?.GetType ().Name}: {Program.Describe (client)})");
 
 	public override void OnServiceDisconnected (ComponentName? name) =>
-		Console.WriteLine ($"  C# got OnServiceDisconnected ({name}: {Program.Describe (name?.Handle)})");
+		Console.WriteLine ($"  C# got OnServiceDisconnected ({name}: {Program.Describe (name)})");
 }
